The story-mode map panel does not always agree with itself. The selected chapter is kept across visits, but on entry the panel still puts the arrow on the first chapter and picks that chapter's map, while money and mode follow the remembered chapter. So "next" can start one chapter's team and money on another chapter's map. Also, when a progress refresh locks the remembered chapter, it stays selected and can still be launched. After entry and after every refresh, the arrow, map, money, mode and lock states should all describe one unlocked chapter.

The panel keeps the chosen story chapter in the static JqNum so that it survives leaving the panel. Everything the player launches hangs off that index: the row of moneyAndmosi for starting money and mode, the cj button the arrow jiantou sits over, duihuaText.jqRole for the team, and a map derived from it. That map is 2 - JqNum for chapters 0 to 2 and JqNum itself for 3 and 4. The derivation appears inline in the back and next handlers, and as fixed constants in each of the five button cases.

Start only half-honours the remembered chapter. It sets moneyXS and mosiXS, initMoney and initMosi from moneyAndmosi[JqNum, ...]. But it places the arrow over cj[0] and hard-codes initMap = 2, which are the values for chapter 0. Because JqNum is static, it can hold any chapter when Start runs again, for instance when the panel component is added again. Take JqNum = 3 with JqMap = 4. Start then shows money state 1 and mode state 0 (row {1, 0}), sets initMap to 2 and puts the arrow on cj[0]. Pressing next sends Loading.map = 2 with Loading.jqzhi = 3, money 1 and mode 0, which is chapter 3's setup on chapter 0's map. The back and next handlers later fix the map and arrow, but only after the player has already pressed one of them.

The second gap is in the isInit refresh in Update. It recomputes which cj buttons are locked from JqMap but never looks at JqNum. JqMap can go down as well as up. Tishi increments it when the finished chapter equals JqNum and then takes it modulo 5, so finishing chapter 4 turns JqMap from 4 into 0. GameSave stores selectmap.JqMap, and menu and Loading both reload it and set isInit. After that refresh, cj[1] to cj[4] show state 1, yet JqNum is still 4, the arrow still sits on the locked button, and next launches chapter 4 with map 4 and row {1, 2}. The lock display and the launch disagree. The button handlers only refuse to switch to a locked chapter; nothing moves the selection off one that has just become locked.

Both problems come from the same place. The state that makes up "the selected chapter" is written separately in Start, in back, in next and in five nearly identical button cases, and each place writes a slightly different subset of it. I want one routine that makes a chapter current, and every path should go through it: JqNum, initMap, initMoney, initMosi, the two display toggles and the arrow. The map rule then lives in one small function instead of two inline copies and five constants. With that routine, Start can simply select the remembered chapter. Update can re-select when the remembered chapter is no longer unlocked. Back and next can re-select JqNum to restore the defaults, which is what they already do by hand today.

The five chapter buttons become data. cj1button is chapter 2, cj2button chapter 1, cj3button chapter 0, then cj4button chapter 3 and cj5button chapter 4. The unlock tests written as JqMap > 1, > 0, >= 0, > 2 and > 3 all reduce to JqMap >= chapter. So a table of button names indexed by chapter, one lookup, and a single "JqMap >= chapter" test replace about sixty lines without changing which button works when. I thought about keeping the five cases and calling the new routine from each. That would still leave the reversed ordering and the thresholds spread across five places, and the table states the reversal once, next to a comment. An unknown name gives index -1 and does nothing, just as the switch ignores unknown names today.

Lock states also get one routine, so Start and Update no longer carry two copies of the loop. There is one deliberate difference. Start used to only set state 1 on buttons above JqMap and never set state 0 on the rest, and its comment said so. Now Start sets every button, 1 above JqMap and 0 otherwise, so the first frame shows the same thing a later refresh would. Buttons that were already in state 0 are unaffected. The comment in Start changes to say this.

To pick a safe chapter on entry or after a refresh, I clamp. If the chapter is above JqMap, it drops to JqMap. The result is then held within 0 and the last row that both moneyAndmosi and cj have, because the arrow indexes cj and the money and mode index moneyAndmosi. The lower bound matters only if a saved JqMap were ever negative. The upper bound protects against a scene that wires fewer cj toggles than there are chapters. The button path does not need the clamp, because the table has exactly five entries and the unlock test is applied there.

In Update, I re-select only when JqNum > JqMap. If the remembered chapter is still unlocked, the refresh leaves the selection alone, so any chapter the player chose is kept. In the wrap-around case above, JqNum = 4 and JqMap = 0, so the refresh selects chapter 0: arrow over cj[0], initMap 2, money state 2 and mode state 0 from row {2, 0}, and JqNum becomes 0. That change to JqNum is visible to other code. Tishi compares JqMap with JqNum, and next writes JqNum into Loading.jqzhi, so the next run is recorded as chapter 0, which is the chapter the panel now shows. That matches the only button that is still usable.

Back and next keep their ordering. Next still fills Loading from the fields and copies the team from duihuaText.jqRole[JqNum, ...] before bringing in "Loading", and only then restores the chapter defaults. The one small extra is that the restore now also sets moneyXS and mosiXS. Those toggles are disabled and always mirror the chapter's row, so setting them again shows the same states. Back does the same after its BringIn calls and flag resets.

Redoing the first example under the new code: with JqNum = 3 and JqMap = 4, Start keeps chapter 3, because 3 is not above 4. It sets initMap to 3, money 1 and mode 0, and puts the arrow over cj[3], so next sends map 3 together with jqzhi 3. With JqNum = 3 and a save that says JqMap = 1, Start drops to chapter 1: map 1, row {2, 1}, arrow over cj[1]. Previously that state showed chapter 3's money with map 2 and the arrow on cj[0].

I also extend the isInit doc comment. The refresh is no longer just a lock-state refresh; it can move the selection, and whoever sets the flag should know that. The JqNum comment stays true, since it still indexes the same three tables. The public fields, the static members, the listener names and the values written to Loading keep their meaning, so callers that set isInit, read or bump JqMap, or add the component are unaffected.

A test, in a scene with five cj toggles, should pin down several cases. Starting with JqNum = 3 and a saved JqMap of 4 must give initMap 3 and the arrow over cj[3]. Starting with JqNum = 4 and JqMap = 2 must select chapter 2 with map 0. Setting JqMap to 0 and isInit to true while chapter 4 is selected must leave chapter 0 selected and only cj[0] in state 0. Each button should switch chapters exactly when JqMap >= its chapter, including cj1button, which needs JqMap of at least 2. Next should still copy jqRole for the selected chapter and leave the fields at that chapter's defaults afterwards.

@@ -24,7 +24,8 @@
     /// </summary>
     public static int JqNum=0;
     /// <summary>
-    /// Set from outside to request one refresh of the lock states in Update.
+    /// Set from outside to request one refresh of the lock states in Update. If the selected
+    /// chapter has become locked, the refresh also moves the selection to the highest unlocked one.
     /// </summary>
     public static bool isInit=false;
 
@@ -42,32 +43,22 @@
     //   moneyAndmosi[2,0], 剧情第三个 本金
     //   moneyAndmosi[2,1], 剧情第三个 模式
     public int[,] moneyAndmosi = new int[,] { { 2, 0 }, { 2, 1 }, { 0, 2 }, { 1, 0 }, { 1, 2 } };
+
+    // Button name for each chapter. The first three buttons run in reverse chapter order:
+    // cj3button is chapter 0 and cj1button is chapter 2.
+    static readonly string[] chapterButtons = { "cj3button", "cj2button", "cj1button", "cj4button", "cj5button" };
     // Use this for initialization
     void Start()
     {
         // JqMap is the highest unlocked chapter index. Any cj[i] above it is shown locked (state
-        // 1).
+        // 1), the others unlocked (state 0).
         JqMap = GameSave.LoadJqMap();
-        jiantou.transform.position = new Vector3(cj[0].transform.position.x, cj[0].transform.position.y + 40, cj[0].transform.position.z - 10);
         moneyXS.controlIsEnabled = false;
         mosiXS.controlIsEnabled = false;
-        // The moneyXS and mosiXS states are the same 0..2 values that are later written to
-        // Loading.
-        moneyXS.SetState(moneyAndmosi[JqNum, 0]);
-        mosiXS.SetState(moneyAndmosi[JqNum, 1]);
-        initMoney = moneyAndmosi[JqNum, 0];
-        initMosi = moneyAndmosi[JqNum, 1];
-        //剧情模式下的地图初始化
-        initMap = 2;
-        for (int i = 0; i < cj.Length; i++)
-        {
-            // Start only locks buttons. Setting them back to state 0 is done by the isInit refresh
-            // in Update.
-            if (i > JqMap)
-            {
-                cj[i].SetState(1);
-            }
-        }
+        RefreshLocks();
+        // JqNum is static and may still hold a chapter from an earlier visit, so the arrow, map,
+        // money and mode all follow it (kept within the unlocked chapters) instead of chapter 0.
+        SelectChapter(ClampToUnlocked(JqNum));
 
         foreach (var obj in cjBtn)
         {
@@ -82,16 +73,12 @@
     {
         if (isInit)
         {
-            for (int i = 0; i < cj.Length; i++)
+            RefreshLocks();
+            // A chapter that is now locked (for example after JqMap wrapped round) cannot stay
+            // selected, so fall back to the highest unlocked one.
+            if (JqNum > JqMap)
             {
-                if (i > JqMap)
-                {
-                    cj[i].SetState(1);
-                }
-                else
-                {
-                    cj[i].SetState(0);
-                }
+                SelectChapter(ClampToUnlocked(JqNum));
             }
             // Cleared so the refresh runs once per request, not every frame.
             isInit = false;
@@ -107,75 +94,16 @@
                 um.BringIn("NewGame button");
                 gundongText.isMain = true;
                 menu.isMoshi = false;
-                initMoney = moneyAndmosi[JqNum, 0];
-                initMosi = moneyAndmosi[JqNum, 1];
-                jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                // Inverse of the button mapping for chapters 0..2: JqNum 0 gives map 2, 1 gives 1,
-                // and 2 gives 0. Chapters 3 and 4 use their own index.
-                initMap = JqNum < 3 ? 2 - JqNum : JqNum;
+                // Back to the chapter defaults so a return visit shows the same chapter selection.
+                SelectChapter(JqNum);
                 break;
-            case "cj1button":
-                // Each button works once JqMap >= its JqNum. Here JqNum 2 needs JqMap of 2 or
-                // more.
-                if (JqMap > 1)
+            default:
+                // cj1button..cj5button. Each button works once JqMap >= its chapter; the first
+                // three run in reverse chapter order, see chapterButtons.
+                int chapter = System.Array.IndexOf(chapterButtons, uiobj.name);
+                if (chapter >= 0 && JqMap >= chapter)
                 {
-                    // cj1button is chapter 2, not 0, because the first three buttons run in
-                    // reverse chapter order. See the initMap mapping.
-                    JqNum = 2;
-                    initMap = 0;
-                    jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                    initMoney = moneyAndmosi[JqNum, 0];
-                    initMosi = moneyAndmosi[JqNum, 1];
-                    moneyXS.SetState(initMoney);
-                    mosiXS.SetState(initMosi);
-                }
-                break;
-            case "cj2button":
-                if (JqMap > 0)
-                {
-                    JqNum = 1;
-                    initMap = 1;
-                    jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                    initMoney = moneyAndmosi[JqNum, 0];
-                    initMosi = moneyAndmosi[JqNum, 1];
-                    moneyXS.SetState(initMoney);
-                    mosiXS.SetState(initMosi);
-                }
-                break;
-            case "cj3button":
-                if (JqMap >= 0)
-                {
-                    JqNum = 0;
-                    initMap = 2;
-                    jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                    initMoney = moneyAndmosi[JqNum, 0];
-                    initMosi = moneyAndmosi[JqNum, 1];
-                    moneyXS.SetState(initMoney);
-                    mosiXS.SetState(initMosi);
-                }
-                break;
-            case "cj4button":
-                if (JqMap > 2)
-                {
-                    JqNum = 3;
-                    initMap = 3;
-                    jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                    initMoney = moneyAndmosi[JqNum, 0];
-                    initMosi = moneyAndmosi[JqNum, 1];
-                    moneyXS.SetState(initMoney);
-                    mosiXS.SetState(initMosi);
-                }
-                break;
-            case "cj5button":
-                if (JqMap > 3)
-                {
-                    JqNum = 4;
-                    initMap = 4;
-                    jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                    initMoney = moneyAndmosi[JqNum, 0];
-                    initMosi = moneyAndmosi[JqNum, 1];
-                    moneyXS.SetState(initMoney);
-                    mosiXS.SetState(initMosi);
+                    SelectChapter(chapter);
                 }
                 break;
             case "next button":
@@ -196,11 +124,50 @@
                 ui.BringIn("Loading");
                 // Fields go back to the chapter defaults after Loading is shown, so a return visit
                 // shows the same chapter selection.
-                initMoney = moneyAndmosi[JqNum, 0];
-                initMosi = moneyAndmosi[JqNum, 1];
-                jiantou.transform.position = new Vector3(cj[JqNum].transform.position.x, cj[JqNum].transform.position.y + 40, cj[JqNum].transform.position.z - 10);
-                initMap = JqNum < 3 ? 2 - JqNum : JqNum;
+                SelectChapter(JqNum);
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes chapter the selected one: moves the arrow onto cj[chapter], loads its money and mode
+    /// from moneyAndmosi, shows them on moneyXS and mosiXS (the same 0..2 values later written to
+    /// Loading), and picks its map.
+    /// </summary>
+    void SelectChapter(int chapter)
+    {
+        JqNum = chapter;
+        initMap = MapForChapter(chapter);
+        initMoney = moneyAndmosi[chapter, 0];
+        initMosi = moneyAndmosi[chapter, 1];
+        moneyXS.SetState(initMoney);
+        mosiXS.SetState(initMosi);
+        jiantou.transform.position = new Vector3(cj[chapter].transform.position.x, cj[chapter].transform.position.y + 40, cj[chapter].transform.position.z - 10);
+    }
+
+    // Chapters 0..2 use maps 2, 1 and 0 (reverse order); chapters 3 and 4 use their own index.
+    static int MapForChapter(int chapter)
+    {
+        return chapter < 3 ? 2 - chapter : chapter;
+    }
+
+    // Locks every cj[i] above JqMap (state 1) and unlocks the rest (state 0).
+    void RefreshLocks()
+    {
+        for (int i = 0; i < cj.Length; i++)
+        {
+            cj[i].SetState(i > JqMap ? 1 : 0);
+        }
+    }
+
+    // Keeps a chapter within the unlocked ones and within the rows of moneyAndmosi and cj.
+    int ClampToUnlocked(int chapter)
+    {
+        int last = Mathf.Min(moneyAndmosi.GetLength(0), cj.Length) - 1;
+        if (chapter > JqMap)
+        {
+            chapter = JqMap;
+        }
+        return Mathf.Clamp(chapter, 0, last);
+    }
 }
